Building the navigation tree is all or nothing in places where it should not be. If the stack holds an activity that is not an AppCompatActivity, the whole call fails with a null reference and the caller gets no tree at all. A fragment whose node cannot be built also takes its later siblings with it, and directly under an activity it again fails the whole call. The tree should always list every activity, with whatever support fragments it really hosts, and one bad fragment should cost only its own branch and a logged error.

ProduceNavigationTree works in two passes. It first turns each activity of the stack slice into an ActivityNode, and then it goes over those nodes and fills in the support fragments. The first pass plainly expects activities of other types, because it uses `activity as AppCompatActivity` and its comment says that this gives null for them. The second pass does not share that expectation, and that is where the trouble starts.

FillFragmentsInActivityNodeRecursive takes only the node and reads the activity back from it with `((FragmentActivity)activityNode.Activity).SupportFragmentManager`. If the node keeps what it was given, as it probably does, a node made from an activity of another type holds null there. Casting null to FragmentActivity succeeds quietly, and the property access after it throws a NullReferenceException. Nothing in ProduceNavigationTree catches that, so the nodes already built are lost too.

Take a slice with a TabsRootActivity followed by a plain Android activity P, such as a library might open. Today both nodes are created, the root's fragments are filled, and then the step for P throws, so the caller receives an exception and no array. With the new lines the same input gives an array of two nodes: the root with its fragments, and P with an empty fragment list. P is on the stack, so it belongs in the tree even though there is nothing to show beneath it.

There is a middle case that decides how I solve this. A FragmentActivity that is not an AppCompatActivity does host support fragments, yet the `as` cast still turns it into null on the node. If I only skipped nodes whose activity is null, the crash would go away but the fragments of such an activity would silently be missing. So the fill step has to look at the real activity from the stack and not at the node's narrowed copy. I keep the activities in an array beside the nodes, walk both by index, and hand each pair to the fill method, which tests the activity for FragmentActivity.

The two arrays cannot drift apart. The node array is a plain projection of the activity array, without a filter, so position i in one is position i in the other. A Zip or a list of tuples would say the same with more machinery, and changing ActivityNode to accept a wider activity type would reach into a type that other code relies on. I leave the node's constructor call exactly as it is, including the null it receives for other activity types.

The second weakness is in the fragment walk. FillFragmentInFragmentNodeRecursive wraps its whole body, loop included, in one try block. If looking up the view-model type or constructing the FragmentNode throws for one child, control leaves the loop for good. The error is logged, but the children after the failing one never get a node, although nothing is wrong with them.

Say a fragment has children A, B and C, and building the node for B throws. Today the parent ends up with A only. With the new lines it ends up with A and C, in that order, and there is still one logged message for B. B itself has no node, because the failure comes before one exists, and so nothing below B is walked either. That is the smallest loss I can offer without inventing a half-filled node.

The same three fragments placed directly under an activity fare worse today. FillFragmentsInViewNodeRecursive runs the same steps with no try at all, so the exception from B travels through the activity step and out of ProduceNavigationTree. How bad a failure is therefore depends on the depth at which it happens, and I see no reason for that difference. After the change the result at the top is also A and C plus a logged message.

One kind of failure is already contained properly, and I want to keep it that way. When B's node is built but reading its ChildFragmentManager throws, for instance because the fragment is not attached, the recursive call for B catches it inside itself. B stays in the tree without children and the loop goes on to C. With the catch moved into the loop, B's node has already been added when the exception arrives, so B stays, C follows, and the same single message is logged.

That observation lets me use one catch instead of several. The two loops do the same work and differ only in which list they add to, so I give FillFragmentsInViewNodeRecursive the target list as a parameter and let both levels call it. Each iteration has its own try around building, adding and descending. FillFragmentInFragmentNodeRecursive then shrinks to reading the child fragments and passing them on, and any error there surfaces in the iteration that belongs to that very fragment. The alternative, a second try inside each existing loop, would keep two copies of the rule, and two copies are how the levels came to differ in the first place.

Some behaviour deliberately stays. Every fragment node still gets the top activity node as its parent, not the fragment that contains it, and I carry the comment about that over to the shared loop. Nodes are still added before their children are walked, so the order is the same depth-first order. The logger call keeps its arguments, so the text of a logged error is what it is now. The signature of ProduceNavigationTree does not change either, and the fragment presenter that creates this factory needs no adjustment in order to compile.

I do not put a catch around the activity level. If reading SupportFragmentManager throws for a genuine FragmentActivity, or the lookup for an activity's own type throws, the exception still reaches the caller as it does today. Those are failures of an activity that ought to work, and hiding them would leave an empty branch that looks legitimate. The same goes for a failure while enumerating an activity's direct fragments, which lies outside any single iteration. Deeper down, an enumeration failure lands in the iteration of the containing fragment, which logs it and keeps the nodes added so far, just as the present catch does.

Two things still have to be checked elsewhere. The ActivityNode constructor must accept a null activity without dereferencing it, because otherwise the plain-activity case would fail one step earlier than the place I am mending. And whoever reads the returned array should cope with a node whose activity is null, since such nodes can now actually arrive, where before the call never returned with one. The existing `as` cast suggests that this was intended all along, but I would confirm both before relying on it.

A test should pin down four results. A stack slice with a plain activity returns a node for every activity, with no fragments under the plain one. A FragmentActivity that is not an AppCompatActivity has its direct fragments listed. With a type finder that throws for one chosen fragment type, the siblings before and after that fragment are present in order, once directly under an activity and once inside another fragment. Finally, a fragment whose child manager cannot be read keeps its own node, has no children, and does not stop the sibling after it.

@@ -3,9 +3,10 @@
  * together with their nested fragments, and can print that tree to the debug output.
  * ProduceNavigationTree stores the view-model type finder in a field first, because every node it
  * creates looks up its view-model type through GetViewModelTypeFromViewType. Each activity becomes
- * an ActivityNode. Its support fragments are walked depth-first through each fragment's child
- * fragment manager, and each one becomes a FragmentNode. PrintActivityNodes walks the same tree,
- * one indented level at a time.
+ * an ActivityNode, also when it is of a type that cannot host support fragments. Support fragments
+ * are walked depth-first through each fragment's child fragment manager, and each one becomes a
+ * FragmentNode. A fragment that fails is logged and costs only its own branch. PrintActivityNodes
+ * walks the same tree, one indented level at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
         public ActivityNode[] ProduceNavigationTree(in List<Activity> activitiesNavigationStack, IMvxViewModelTypeFinder viewModelTypeFinder)
         {
             _viewModelTypeFinder = viewModelTypeFinder;
+            var activities = GetNavigationStackAfterRoot(activitiesNavigationStack).ToArray();
+
             // The cast to AppCompatActivity gives null for an activity of another type; the
             // view-model type is looked up from the activity's runtime type.
-            var activityRootNodes = GetNavigationStackAfterRoot(activitiesNavigationStack)
+            var activityRootNodes = activities
             .Select(activity => new ActivityNode(activity as AppCompatActivity, GetViewModelTypeFromViewType(activity.GetType()))).ToArray();
 
             // Fragments are filled only after all activity nodes exist, and each activity's branch
-            // is built on its own.
-            foreach (ActivityNode node in activityRootNodes)
-                FillFragmentsInActivityNodeRecursive(node);
+            // is built on its own. The activity comes from the stack and not from its node, because
+            // the node was given null for anything but an AppCompatActivity. Both arrays have the
+            // same order and length.
+            for (var i = 0; i < activityRootNodes.Length; i++)
+                FillFragmentsInActivityNodeRecursive(activities[i], activityRootNodes[i]);
             return activityRootNodes;
         }
 
@@ -68,49 +73,48 @@
             Debug.WriteLine(" >>>> " + message);
         }
 
-        private void FillFragmentsInActivityNodeRecursive(ActivityNode activityNode)
+        private void FillFragmentsInActivityNodeRecursive(Activity activity, ActivityNode activityNode)
         {
-            // Assumes the activity is a FragmentActivity and reads only the fragments that are
-            // attached directly to the activity.
-            var fragments = ((FragmentActivity)activityNode.Activity).SupportFragmentManager.Fragments;
-            FillFragmentsInViewNodeRecursive(fragments, activityNode);
+            // Only a FragmentActivity can host support fragments. Any other activity keeps its node
+            // in the tree, with no fragments below it.
+            if (!(activity is FragmentActivity fragmentActivity))
+                return;
+
+            // Reads only the fragments that are attached directly to the activity.
+            var fragments = fragmentActivity.SupportFragmentManager.Fragments;
+            FillFragmentsInViewNodeRecursive(fragments, activityNode.ChildFragmentsNodes, activityNode);
         }
 
         private void FillFragmentInFragmentNodeRecursive(FragmentNode fragmentNode, ActivityNode activityNode)
         {
-            // A failure anywhere in this branch is logged and stops only this branch; nodes added
-            // before the failure stay in the tree.
-            try
-            {
-
             if (fragmentNode.Fragment == null)
                 return;
+
+            // Reading the child fragments can fail, for example when the fragment is not attached.
+            // The loop that added this node catches that, so the node stays in the tree without
+            // children and its siblings are still walked.
             var fragments = fragmentNode.Fragment.ChildFragmentManager.Fragments;
-            
-                foreach (AndroidX.Fragment.App.Fragment fragment in fragments)
+            FillFragmentsInViewNodeRecursive(fragments, fragmentNode.ChildFragmentsNodes, activityNode);
+        }
+
+        private void FillFragmentsInViewNodeRecursive(IList<AndroidX.Fragment.App.Fragment> fragments, List<FragmentNode> childFragmentsNodes, ActivityNode activityNode)
+        {
+            foreach (AndroidX.Fragment.App.Fragment fragment in fragments)
+            {
+                // A failure is logged and stops only the branch of this fragment; nodes added
+                // before the failure stay in the tree and the next sibling is still walked.
+                try
                 {
                     // Every descendant gets the same top activity node as its parent, not the
                     // fragment that contains it.
                     var frag = new FragmentNode(fragment, GetViewModelTypeFromViewType(fragment.GetType()), activityNode);
-                    fragmentNode.ChildFragmentsNodes.Add(frag);
+                    childFragmentsNodes.Add(frag);
                     FillFragmentInFragmentNodeRecursive(frag, activityNode);
                 }
-                
-        }
-        catch (Exception e)
-        {
-                RenrilioLogger.Error(GetType(),  e.Message);
-                return;
-        }
-        }
-
-        private void FillFragmentsInViewNodeRecursive(IList<AndroidX.Fragment.App.Fragment> fragments, ActivityNode activityNode)
-        {
-            foreach (AndroidX.Fragment.App.Fragment fragment in fragments)
-            {
-                var frag = new FragmentNode(fragment, GetViewModelTypeFromViewType(fragment.GetType()), activityNode );
-                activityNode.ChildFragmentsNodes.Add(frag);
-                FillFragmentInFragmentNodeRecursive(frag, activityNode);
+                catch (Exception e)
+                {
+                    RenrilioLogger.Error(GetType(), e.Message);
+                }
             }
         }
 
